Reloading the shop configuration is destructive. The skill and weapon collections are emptied while the new data is still being read, so one entry with a missing or badly typed field throws and leaves the shop with new skills and an empty or partial weapon list, although good data was loaded before. A reload should either take effect completely or leave all three collections as they were. A bad config must still throw as it does today, and a valid one must produce the same items, values and order as now.

ReadShopConfig mixes two jobs that should be apart. It turns the loaded table into item objects, and it publishes those objects to the collections the rest of the game reads. Because the two are interleaved, every parsing problem is also a publishing problem. The comment at the top of the method admits as much: a missing key or a non-int value throws and leaves the load half done.

The sequence makes the damage easy to trace. skillItems is cleared before the first skill entry is read, and each parsed skill goes straight into the live list. Only afterwards are weaponItems and discountWeaponItems cleared, and then they too are filled one entry at a time. So where the exception happens decides which mixture of old, new and missing data remains.

Take a shop that already holds skills 1 and 2 and weapon 101, and reload it with a config that has skills 1, 2 and 3 and a single weapon entry 101 with no "price". Today skillItems ends up with three new skills, both weapon dictionaries have been cleared, and unboxing the null price throws. Weapon 101 is gone, even though its earlier data was fine. With the new code the same null unboxing throws while the weapon entry is being parsed, but skillItems still holds 1 and 2 and weaponItems still holds the earlier 101.

A failure in the skill part is just as bad in the other direction. If the second skill entry lacks "count", the present code leaves one skill in skillItems next to a complete set of old weapons. The new code leaves both old skills next to those old weapons, which is at least a consistent shop.

The consequences reach callers directly. The standby screen loops over skillItems by index, and the weapon shop builds its rows from the keys of weaponItems. Neither can tell a shortened collection from a shop that really sells less, so a broken reload would probably show up as missing goods, far from the actual cause.

My approach is to parse everything into local collections first and touch the public ones only once both parts have succeeded. ReadShopConfig becomes a short sequence: load, parse skills, parse weapons, replace contents. The parsing moves into private static helpers that receive their section and have no access to the instance fields, so they cannot publish anything early by accident.

The obvious alternative is to validate each entry and skip the bad ones. I don't want that here. It would hide a config mistake and open the shop with goods silently missing, and it would change what a caller sees, since a bad config currently raises an exception. Catching the exception inside the method has the same drawback. The exception keeps propagating; only the state it leaves behind changes.

For the replacement step I considered simply assigning the new collections to the public fields. That is shorter, but today the same list and dictionary objects survive a reload, so code that keeps a reference to one of them sees the refreshed contents. I can't rule out that something depends on this, so I keep the objects, clear them and copy the parsed entries in. What remains at that point is clearing and copying of finished entries, with no casts, no key lookups in the config and no item template access, so a config error has no way to surface there.

Order matters as well. Skills must stay in config order, because the lookups return the first match, and AddRange keeps the order of the parsed list. Weapons are visited in the same Hashtable enumeration as before and then copied pair by pair. A freshly filled dictionary without removals enumerates in insertion order in practice, so the copy should end up in the same sequence as direct insertion. The weapon shop sorts its keys anyway, but I'd rather not disturb the input to that.

Splitting the method also exposes a repetition worth folding in. Skills, regular weapons and discount weapons each read itemId, count, currency, price and discount with identical casts, and each copies discount into sellprice. Three copies of that contract are what makes the parsing hard to follow, so one helper, FillCommonFields, takes the item, its id and its table. The id is a parameter because skills read it from "shopID" while weapons use the key of their table entry.

The helper works through ShopItemData, which both other item classes can be passed as, since lookups already return them as that type. It relies on the common members being declared there and not redeclared in the derived classes, which is probably so and easy to confirm at compile and review time. The note explaining why sellprice comes from discount and not from price moves along with the assignment, since it is the one surprising thing in the mapping.

Values for a valid config do not move. A regular weapon with "price" 100 and "discount" 80 gets price 100, discount 80 and sellprice 80 under both versions, and its state is still either STATE_NONE or STATE_TUTORIAL after the existing check. A discount weapon still reads its four extra numbers and its "special" text after the common ones. The sections are also handled in the same sequence, skills before weapons, so a config with faults in both still fails on the skill fault first.

There is one visible difference on a first load. If the very first read fails in the weapon part, the skills that were parsed are currently left available; afterwards all three collections stay empty. That follows from all-or-nothing, and I think it is right: a shop that has never loaded successfully should not look half stocked. An entry removed from the config still disappears after a successful reload, because the old contents are cleared before the copy. The class comment and the comment at the top of the method describe the old behaviour, so both need rewording.

A test should load a good config, then reload one with a weapon entry lacking "price", and check that the exception still reaches the caller and that the ids in all three collections match those from before. A second case should break a skill entry instead. A third should reload a smaller valid config, check that dropped ids are gone, that the collection objects are the same instances and that skill order follows the config. How a test supplies its own table to PlayerSync.LoadConfig still has to be checked.

@@ -3,7 +3,9 @@
  * "shop" table into skill items, regular weapon items and discounted weapon items, and the Get
  * methods read those collections by shop id, skill id or level. One lazily created instance holds
  * all the collections, so ReadShopConfig must run before the item lookups return anything. Running
- * it again clears and rebuilds the skill and weapon collections. Weapon entries are split by
+ * it again rebuilds the skill and weapon collections: the whole config is parsed first and their
+ * contents are replaced only once that has succeeded, so a config that throws leaves them as they
+ * were. Weapon entries are split by
  * whether they have a "special" key, so after a read each weapon id sits in exactly one of the two
  * weapon dictionaries. The refresh count, time and cost getters fall back to 0 or an empty list
  * for unknown store types.
@@ -51,72 +53,92 @@
     }
 
     public void ReadShopConfig() {
-        // Index 2 of shopItems is read as the skill list and index 1 as the weapon table. Every
-        // field below is unboxed with (int), so a missing key (null) or a non-int value throws and
-        // leaves the load half done.
+        // Index 2 of shopItems is read as the skill list and index 1 as the weapon table. Both are
+        // parsed into local collections, so an entry that throws leaves the current shop untouched.
         Hashtable hashForShoppingConfigList = (Hashtable)PlayerSync.LoadConfig("Data/shop", "shop", true);
         ArrayList arrShoppingItems = (ArrayList)hashForShoppingConfigList["shopItems"];
-        ArrayList arrShoppingItemSkill = (ArrayList)arrShoppingItems[2];
-
+
+        List<ShopItemData_Skill> parsedSkills = ParseSkillItems((ArrayList)arrShoppingItems[2]);
+        Dictionary<int, ShopItemData> parsedWeapons = new Dictionary<int, ShopItemData>();
+        Dictionary<int, ShopItemData_DiscountWeapon> parsedDiscountWeapons = new Dictionary<int, ShopItemData_DiscountWeapon>();
+        ParseWeaponItems((Hashtable)arrShoppingItems[1], parsedWeapons, parsedDiscountWeapons);
+
+        // Everything has parsed. The collection objects are kept and only their contents replaced,
+        // so entries removed from the config do not survive a reload.
+        skillItems.Clear();
+        skillItems.AddRange(parsedSkills);
+        weaponItems.Clear();
+        foreach (KeyValuePair<int, ShopItemData> each in parsedWeapons) {
+            weaponItems[each.Key] = each.Value;
+        }
+        discountWeaponItems.Clear();
+        foreach (KeyValuePair<int, ShopItemData_DiscountWeapon> each in parsedDiscountWeapons) {
+            discountWeaponItems[each.Key] = each.Value;
+        }
+    }
+
+    /// <summary>
+    /// Parses the skill list in config order without touching the shop's own collections.
+    /// </summary>
+    private static List<ShopItemData_Skill> ParseSkillItems(ArrayList arrShoppingItemSkill) {
         // skill数据重新读取
-        skillItems.Clear();
+        List<ShopItemData_Skill> parsedSkills = new List<ShopItemData_Skill>(arrShoppingItemSkill.Count);
         for (int i = 0; i < arrShoppingItemSkill.Count; ++i) {
             Hashtable each_tab_skill = (Hashtable)arrShoppingItemSkill[i];
             ShopItemData_Skill each_shopitem_data_skill = new ShopItemData_Skill();
-            each_shopitem_data_skill.id = (int)each_tab_skill["shopID"];
-            each_shopitem_data_skill.itemId = (int)each_tab_skill["itemId"];
-            each_shopitem_data_skill.count = (int)each_tab_skill["count"];
-            each_shopitem_data_skill.money_type = (int)each_tab_skill["currency"];
-            each_shopitem_data_skill.price = (int)each_tab_skill["price"];
-            each_shopitem_data_skill.discount = (int)each_tab_skill["discount"];
-            // sellprice is copied from discount, not from price. For currency Type5 the UI code
-            // passes sellprice to PlayerInfo_IAP.GetProduct and compares it with productId, so for
-            // those items this value works as the product id.
-            each_shopitem_data_skill.sellprice = each_shopitem_data_skill.discount;
+            FillCommonFields(each_shopitem_data_skill, (int)each_tab_skill["shopID"], each_tab_skill);
 
             // The item template's linkID becomes skillId, which is what
             // GetSkillShopTemplateBySkillId matches against.
             ItemTemplate itemtemplate = Item.GetItemTemplate(each_shopitem_data_skill.itemId);
             each_shopitem_data_skill.skillId = itemtemplate.linkID;
-            skillItems.Add(each_shopitem_data_skill);
-        }
-
+            parsedSkills.Add(each_shopitem_data_skill);
+        }
+        return parsedSkills;
+    }
+
+    /// <summary>
+    /// Reads the fields that every kind of shop item has. Each one is unboxed with (int), so a
+    /// missing key (null) or a non-int value throws.
+    /// </summary>
+    private static void FillCommonFields(ShopItemData item, int shopId, Hashtable fields) {
+        item.id = shopId;
+        item.itemId = (int)fields["itemId"];
+        item.count = (int)fields["count"];
+        item.money_type = (int)fields["currency"];
+        item.price = (int)fields["price"];
+        item.discount = (int)fields["discount"];
+        // sellprice is copied from discount, not from price. For currency Type5 the UI code
+        // passes sellprice to PlayerInfo_IAP.GetProduct and compares it with productId, so for
+        // those items this value works as the product id.
+        item.sellprice = item.discount;
+    }
+
+    /// <summary>
+    /// Parses the weapon table into the two given dictionaries; each id goes into exactly one.
+    /// </summary>
+    private static void ParseWeaponItems(Hashtable hashShoppingWeaponInfo,
+        Dictionary<int, ShopItemData> parsedWeapons,
+        Dictionary<int, ShopItemData_DiscountWeapon> parsedDiscountWeapons) {
         // 武器数据重新读取
-        Hashtable hashShoppingWeaponInfo = (Hashtable)arrShoppingItems[1];
-        // Both weapon collections are cleared before refilling, so entries removed from the config
-        // do not survive a reload.
-        weaponItems.Clear();
-        discountWeaponItems.Clear();
         foreach (DictionaryEntry de in hashShoppingWeaponInfo) {
             int shopitem_id = (int)de.Key;
             Hashtable hashShoppingItemKeys = (Hashtable)de.Value;
             // 非折扣武器
             if (!hashShoppingItemKeys.Contains("special")) {
                 ShopItemData each_shopitem_data = new ShopItemData();
-                each_shopitem_data.id = shopitem_id;
-                each_shopitem_data.itemId = (int)hashShoppingItemKeys["itemId"];
-                each_shopitem_data.count = (int)hashShoppingItemKeys["count"];
-                each_shopitem_data.money_type = (int)hashShoppingItemKeys["currency"];
-                each_shopitem_data.price = (int)hashShoppingItemKeys["price"];
-                each_shopitem_data.discount = (int)hashShoppingItemKeys["discount"];
-                each_shopitem_data.sellprice = each_shopitem_data.discount;
+                FillCommonFields(each_shopitem_data, shopitem_id, hashShoppingItemKeys);
 
                 each_shopitem_data.state = (int)hashShoppingItemKeys["state"];
                 // Any state other than STATE_NONE is collapsed to STATE_TUTORIAL, so whatever
                 // other value the config holds, the stored item is either none or tutorial.
                 if (each_shopitem_data.state != StoreDynamicInfo.STATE_NONE)
                     each_shopitem_data.state = StoreDynamicInfo.STATE_TUTORIAL;
-                weaponItems[each_shopitem_data.id] = each_shopitem_data;
+                parsedWeapons[each_shopitem_data.id] = each_shopitem_data;
             }
             else {
                 ShopItemData_DiscountWeapon each_shopitem_data_discountweapon = new ShopItemData_DiscountWeapon();
-                each_shopitem_data_discountweapon.id = shopitem_id;
-                each_shopitem_data_discountweapon.itemId = (int)hashShoppingItemKeys["itemId"];
-                each_shopitem_data_discountweapon.count = (int)hashShoppingItemKeys["count"];
-                each_shopitem_data_discountweapon.money_type = (int)hashShoppingItemKeys["currency"];
-                each_shopitem_data_discountweapon.price = (int)hashShoppingItemKeys["price"];
-                each_shopitem_data_discountweapon.discount = (int)hashShoppingItemKeys["discount"];
-                each_shopitem_data_discountweapon.sellprice = each_shopitem_data_discountweapon.discount;
+                FillCommonFields(each_shopitem_data_discountweapon, shopitem_id, hashShoppingItemKeys);
                 // These four keys must also be present; a successful read always overwrites the
                 // class defaults of 1.
                 each_shopitem_data_discountweapon.advanceLevel = (int)hashShoppingItemKeys["advanceLevel"];
@@ -125,7 +147,7 @@
                 each_shopitem_data_discountweapon.waitTime = (int)hashShoppingItemKeys["waitTime"];
                 each_shopitem_data_discountweapon.special = (string)hashShoppingItemKeys["special"];
                 
-                discountWeaponItems[each_shopitem_data_discountweapon.id] = each_shopitem_data_discountweapon;
+                parsedDiscountWeapons[each_shopitem_data_discountweapon.id] = each_shopitem_data_discountweapon;
             }
         }
     }
